The test that is meant to prove the new scanner finds the same links probably never runs the new scanner. It switches the private setting on before the scan helper makes the settings fresh, so the scan most likely uses the old scanner and the test passes either way. It also checks only a few of the findings. The setting should take effect after the settings are refreshed, and the test should confirm that it holds. It should then compare the new scanner's pages, page count, file links and referrer with those of the old scanner on the same site.

The test newScannerFindsTheSameLinks calls useNewScanner(true) and then scan(). The first thing scan() does is TestSupport.freshSettings(), and only then does it construct the SiteScanner. The file's header says each scan starts on fresh settings. The cancel test also shows the expected order: it calls freshSettings first and calls setMaximumScannerThreads on ConfigurationManager.get() afterwards. freshSettings probably resets the configuration or replaces the shared instance. If so, the mUseNewScanner value written by reflection is discarded before the scanner reads it. The new scanner would then never run, and the test would be a second run of the old scanner that can only pass.

A second gap makes this hard to notice. The test is named for finding "the same links", but it compares nothing with the old scanner. It checks the page list, that b.png is among the file links and the referrer of b.png. It does not check the page count, does not check that c.png from l2.html stays out at level 1, and does not compare the file list as a whole. A new scanner that found an extra file or scanned a page twice would still pass.

Take the present lines with a start of /index.html, level 1, page setting 0 and file setting 0. The flag is set to true and freshSettings then probably sets it back to its default. The scan produces {"/index.html", "/l1a.html", "/sub/l1c.html"} from the old code, and the assertions hold without the new scanner being involved. After the fix, the old scanner runs first with the same arguments. The second scan switches the flag on after freshSettings, so the scanner is built with the setting in force. The test then asserts that the flag still reads true. Both runs must give the same sorted page paths, the same getPagesScanned (3), the same sorted file paths (which include /img/b.png and exclude /img/c.png), and the same referrer for b.png, which is site.mAddress + "/l1a.html".

The cause lies in the helper's order of steps, so the helper is where the fix belongs. I give scan() a second overload that takes an Action to run after freshSettings and before the scanner is constructed. The existing six-argument signature forwards to it with null, so the other tests keep calling it exactly as they do now. A null action does nothing, and those scans behave as before. Action comes from System, which the file already imports.

Other approaches are possible. One is to copy scan's body into the test and insert useNewScanner between freshSettings and the constructor. That duplicates the start and wait logic, including the 30-second waitFor, in two places. Another is to call freshSettings in the test before useNewScanner and drop it from scan(). That would change every other test's setup and could let settings leak between scans. The hook keeps "fresh settings first" inside scan() and gives one clear place to adjust a setting for a single scan. The cancel test could later use the same hook for its thread count.

The test must not rely on the ordering alone. I add a small reader, newScannerInUse, that reads mUseNewScanner from ConfigurationManager.get() through the same reflection lookup that useNewScanner uses. The test asserts that it is true after the new-scanner scan. If freshSettings or the scanner ever clears the flag again, the test fails instead of quietly testing the old scanner. The reflection lookup uses the same binding flags in both places, so a renamed field fails in both the same way.

useNewScanner needs its comment corrected. It currently says the setting holds for every scanner made afterwards until it is set back, and that is probably false once fresh settings are in play. The new comment says the method changes the shared instance as it stands, so it has to be called after the settings are made fresh. The setting then holds until it is set back or the settings are refreshed again. The file header also mentions this test, so I update it to say the setting is switched on once the fresh settings are in place and that the findings are compared with the old scanner's.

The finally block still calls useNewScanner(false), so a later test in the same process does not inherit the flag. The try now also covers the old-scanner run. That does no harm: the flag is false then anyway, and the finally leaves the same state as before. The old scanner runs first so that its results are taken on plain fresh settings, before the flag has been touched at all.

There are some edge cases in the comparison. paths() sorts both arrays, so differences in discovery order between the two scanners cannot cause a failure; only the sets themselves must match. With a file setting of 0, off-host y.png is expected to be left out according to the first test. Both scanners should agree on that, and the full file array comparison covers it without a separate assertion. I keep the existing absolute expectations, the fixed page list and the literal referrer, next to the comparisons. If both scanners drifted together, the test would still catch it.

No check is loosened: every assertion the test made before remains, and new ones are added.

@@ -3,7 +3,8 @@
  * lets through. Each scan is started on fresh settings and waited on until its finished event
  * fires, while the message loop keeps running. The test site links to a second host name for the
  * same listener, so off-host links can be told apart. One test switches on the new scanner through
- * a private setting and sets it back afterwards.
+ * a private setting once the fresh settings are in place, compares its findings with those of the
+ * old scanner and sets the setting back afterwards.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,20 @@
 	/// </summary>
 	private static SiteScanner scan(TestSite aSite, string aStart, int aMaxPages, int aLevels, int aPages, int aFiles)
 	{
+		return scan(aSite, aStart, aMaxPages, aLevels, aPages, aFiles, null);
+	}
+
+	/// <summary>
+	/// As above, but aSettings runs after the settings are made fresh and before the scanner is
+	/// made, so a setting it changes is the one the scan works with. aSettings may be null.
+	/// </summary>
+	private static SiteScanner scan(TestSite aSite, string aStart, int aMaxPages, int aLevels, int aPages, int aFiles, Action aSettings)
+	{
 		TestSupport.freshSettings();
+		if (aSettings != null)
+		{
+			aSettings();
+		}
 		SiteScanner scanner = new SiteScanner(new ArrayList(new string[] { aSite.mAddress + aStart }), "", aMaxPages, aLevels, aPages, aFiles, new FilterManager());
 		bool finished = false;
 		scanner.addOnScannerFinished((s, e) => finished = true);
@@ -104,15 +118,26 @@
 	[Fact]
 	public void newScannerFindsTheSameLinks()
 	{
-		useNewScanner(true);
 		try
 		{
 			using (TestSite site = threeLevelSite())
 			{
-				SiteScanner scanner = scan(site, "/index.html", -1, 1, 0, 0);
+				// The old scanner runs first, on plain fresh settings, to give the findings to compare with.
+				SiteScanner oldScanner = scan(site, "/index.html", -1, 1, 0, 0);
+				// The setting is switched on only after scan() has made the settings fresh; set any
+				// earlier, it would not be the one the scanner is made with.
+				SiteScanner scanner = scan(site, "/index.html", -1, 1, 0, 0, () => useNewScanner(true));
+				Assert.True(newScannerInUse());
 				Assert.Equal(new string[] { "/index.html", "/l1a.html", "/sub/l1c.html" }, paths(site, scanner.getSubPageList()));
-				Assert.Contains("/img/b.png", paths(site, scanner.getFileLinkList()));
+				Assert.Equal(paths(site, oldScanner.getSubPageList()), paths(site, scanner.getSubPageList()));
+				Assert.Equal(3, scanner.getPagesScanned());
+				Assert.Equal(oldScanner.getPagesScanned(), scanner.getPagesScanned());
+				string[] files = paths(site, scanner.getFileLinkList());
+				Assert.Contains("/img/b.png", files);
+				Assert.DoesNotContain("/img/c.png", files);
+				Assert.Equal(paths(site, oldScanner.getFileLinkList()), files);
 				Assert.Equal(site.mAddress + "/l1a.html", scanner.getReferrer(site.mAddress + "/img/b.png"));
+				Assert.Equal(oldScanner.getReferrer(site.mAddress + "/img/b.png"), scanner.getReferrer(site.mAddress + "/img/b.png"));
 			}
 		}
 		finally
@@ -160,8 +185,17 @@
 	/// </summary>
 	private static void useNewScanner(bool aUse)
 	{
-		// Changes the shared instance, so the setting holds for every scanner made afterwards
-		// until it is set back.
+		// Changes the shared instance as it stands, so it must be called after
+		// TestSupport.freshSettings(); the setting then holds for scanners made afterwards until it
+		// is set back or the settings are made fresh again.
 		typeof(ConfigurationManager).GetField("mUseNewScanner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ConfigurationManager.get(), aUse);
 	}
+
+	/// <summary>
+	/// Reads the new-scanner setting back from the shared instance.
+	/// </summary>
+	private static bool newScannerInUse()
+	{
+		return (bool)typeof(ConfigurationManager).GetField("mUseNewScanner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ConfigurationManager.get());
+	}
 }
